The curve editor tests undo each edit on the neck's rZ curve, but they never redo one. A redo that puts a point back in the wrong place, or does nothing, would pass unnoticed. The drag path runs for every mouse move, yet it is only tested going past a neighbouring key and stopping there. Every edit is also undone before the next begins. We want redo checked for creating, dragging, removing and resetting, a longer drag that crosses a key and returns, and several edits undone and redone in order. All existing checks must stay.

The curve test performs four kinds of edit: it creates a point, drags one, removes one and resets the series. After each it checks the edited result, calls `state.UndoRedo.Undo()` once and compares the whole series with `original`. That is a good check of undo, but it stops there. Nothing in those four places calls `Redo`, so half of what the undo stack promises for the curve editor goes untested.

Redo is where index mistakes tend to hide. Undoing a drag has to find the key where it ended up, while redoing it has to find the key where it started, and those can be different indices once the key has passed a neighbour. The present drag case ends with the point at index 2, having begun as the frame 5 key, so it already sets up the awkward situation. It just never asks for the second half.

The simplest way to close this is to replace the single undo in each place with a round trip: undo, redo, undo again. The edited series is captured first and the redone series is compared with it point by point. Because the trip finishes undone, the existing comparison with `original` still follows directly, and the next edit still starts from the same keys. No current assertion has to go or become weaker.

I want that trip in one small helper rather than written out four times. Besides being shorter, it makes it hard for one edit to get a weaker check than the others. The helper reads the series itself and compares only its own snapshots; whether the undone state is the right one stays with the caller, which knows what `original` is. That split also means the helper does not need to spell out the element type of the array.

Take the create case. The call with (3, 6) returns index 1 and the value at frame 3 is 6. Under the present lines one undo follows and the series must equal `original`; if a redo then put the point back with some other value, the test would still pass. With the round trip, the snapshot containing 6 at frame 3 is compared with the series after redo, so that fault fails the test at the comparison.

The reset case behaves similarly. The count is 0 after the reset, and one undo has to bring back all four keys. A redo that removed only one of them would leave three points, which the present test never sees. Comparing with the empty snapshot catches it, and the second undo then confirms that the redone reset can itself be taken back in a single step.

The drag handler deserves more than that, since it is the part that runs most often: a real gesture probably calls it once per mouse move. Any future work to make it cheaper, such as skipping a re-sort when the order has not changed, would be most likely to break when a key crosses a neighbour and then crosses back. I am not trying to speed anything up here. The tests have no hot loop worth tuning, and the useful contribution is to pin the behaviour that such work must keep.

So a new test takes the frame 5 key through frames 6, 8, 10, 12, 11, 8 and 4. It passes the key at frame 9 on the way out and passes it again on the way back. After every step the series must still have four points and must give the step's value at the step's frame. At the step to frame 10, for instance, the value there must be 3. If the handler lost track of the key after the first crossing and moved its neighbour, the later steps or the final comparison would show it.

That drag finishes at (4, -7), which must be index 1 again, and the whole gesture must come back with one undo. If each step registered its own entry, a single undo would return only to the position at frame 8 and the comparison with `original` would fail. I keep every step away from frames 1, 9 and 13, because what should happen when two keys share a frame is a separate question that this test should not settle by accident.

The other gap is stacking. Each edit in the existing test is undone before the next begins, so no undo ever runs with another curve edit still beneath it. The second new test creates a point at (3, 6), drags it past the keys at frames 5 and 9 to (11, 20), then removes the frame 5 key. Each edit shifts indices for the one after it, so an entry that stored a stale index would show up here.

Following the numbers, there are five keys after the create, at frames 1, 3, 5, 9 and 13. The drag leaves frames 1, 5, 9, 11 and 13, and removing index 1 leaves 1, 9, 11 and 13, so the dragged point is at index 2. Three undos must then pass through the dragged, created and original snapshots, and three redos must return through created and dragged to the final one. Checking every intermediate state matters, because two errors could otherwise cancel out by the end.

Both new tests go through the same private handlers by reflection as the rest, with whole-number coordinates so that rounding or the snap setting has no influence. One thing still has to be confirmed by running them: that redo in the editor really restores each edit exactly. The design strongly suggests it does, but if one of these comparisons fails, the fix belongs in the editor and the check should stay as strict as it is.

@@ -46,6 +46,21 @@
     private static void _set(object gui, string field, object? value) =>
         gui.GetType().GetField(field, Private)!.SetValue(gui, value);
 
+    /// <summary>
+    /// Undoes the latest edit, redoes it and undoes it again, comparing every point of the series.
+    /// It ends with the edit undone; the caller checks that this is the state it started from.
+    /// </summary>
+    private static void _undoRedoUndo(EditorState state, GraphSeries series)
+    {
+        var edited = series.ToArray();
+        state.UndoRedo.Undo();
+        var undone = series.ToArray();
+        state.UndoRedo.Redo();
+        Assert.Equal(edited, series.ToArray());
+        state.UndoRedo.Undo();
+        Assert.Equal(undone, series.ToArray());
+    }
+
     [Fact]
     public void KeyframeValueEditMovesKeyAndUndoRestoresIt()
     {
@@ -82,7 +97,7 @@
         // Frame 3 falls between the keys at frames 1 and 5, so the new point gets index 1.
         Assert.Equal(1, _call(gui, "_createPoint", new Vector2(3, 6)));
         Assert.Equal(6f, series.GetValueAt(3));
-        state.UndoRedo.Undo();
+        _undoRedoUndo(state, series);
         Assert.Equal(original, series.ToArray());
 
         // Dragging the frame 5 key past the frame 9 key changes its index; undo finds it there.
@@ -94,19 +109,79 @@
         _call(gui, "_endPointDrag");
         Assert.Equal(30f, series.GetValueAt(10));
         Assert.Equal(new Vector2(10, 30), series.GetPoint(2));
-        state.UndoRedo.Undo();
+        _undoRedoUndo(state, series);
         Assert.Equal(original, series.ToArray());
 
         _call(gui, "_removePoint", 1);
         Assert.Equal(3, series.PointCount);
-        state.UndoRedo.Undo();
+        _undoRedoUndo(state, series);
         Assert.Equal(original, series.ToArray());
 
         // A single undo brings back all four keys, so the reset counts as one undo step.
         _call(gui, "_resetSeries");
         Assert.Equal(0, series.PointCount);
-        state.UndoRedo.Undo();
-        Assert.Equal(original, series.ToArray());
+        _undoRedoUndo(state, series);
+        Assert.Equal(original, series.ToArray());
+    }
+
+    [Fact]
+    public void CurveDragAcrossKeyAndBackIsOneUndoStep()
+    {
+        var (state, _, series) = _dance();
+        var gui = new TimelineEditorGUI(state) { SelectedBoneSeries = GraphBoneSeriesKey.rZ };
+        var original = series.ToArray();
+
+        // One call per mouse move: the frame 5 key passes the frame 9 key and comes back. No step
+        // lands on frame 1, 9 or 13, where the other keys are.
+        var steps = new (int Frame, float Value)[]
+        {
+            (6, -10), (8, -4), (10, 3), (12, 8), (11, 5), (8, -2), (4, -7),
+        };
+        _call(gui, "_beginPointDrag", 1);
+        foreach (var (frame, value) in steps)
+        {
+            _call(gui, "_dragPoint", new Vector2(frame, value));
+            Assert.Equal(4, series.PointCount);
+            Assert.Equal(value, series.GetValueAt(frame));
+        }
+        _call(gui, "_endPointDrag");
+        Assert.Equal(new Vector2(4, -7), series.GetPoint(1));
+        _undoRedoUndo(state, series);
+        Assert.Equal(original, series.ToArray());
+    }
+
+    [Fact]
+    public void StackedCurveEditsUndoAndRedoInOrder()
+    {
+        var (state, _, series) = _dance();
+        var gui = new TimelineEditorGUI(state) { SelectedBoneSeries = GraphBoneSeriesKey.rZ };
+        var original = series.ToArray();
+
+        // Each edit shifts the indices that the next one works with.
+        _call(gui, "_createPoint", new Vector2(3, 6));
+        var created = series.ToArray();
+        // The new key passes the keys at frames 5 and 9.
+        _call(gui, "_beginPointDrag", 1);
+        _call(gui, "_dragPoint", new Vector2(7, 10));
+        _call(gui, "_dragPoint", new Vector2(11, 20));
+        _call(gui, "_endPointDrag");
+        var dragged = series.ToArray();
+        // Index 1 is now the frame 5 key; without it the dragged key is at index 2.
+        _call(gui, "_removePoint", 1);
+        var removed = series.ToArray();
+        Assert.Equal(4, series.PointCount);
+        Assert.Equal(new Vector2(11, 20), series.GetPoint(2));
+
+        foreach (var expected in new[] { dragged, created, original })
+        {
+            state.UndoRedo.Undo();
+            Assert.Equal(expected, series.ToArray());
+        }
+        foreach (var expected in new[] { created, dragged, removed })
+        {
+            state.UndoRedo.Redo();
+            Assert.Equal(expected, series.ToArray());
+        }
     }
 
     [Fact]
